The query generator misreads some pasted key lists. Text separated by bare line feeds becomes one long key, and a key with a stray space around it does not match the same key in the other list, so it is missing from the common keys and wrongly listed as a difference. A key pasted twice is also repeated in the saved query, though not consistently for both lists. Each pasted key should be recognised whatever the line ending or surrounding blanks, blank cells should be ignored, and every key should appear once, in first-appearance order. Otherwise saved queries silently select the wrong records.

The view builds a saved query from two pasted lists, so everything rests on how the pasted text becomes keys. That happens in GetValues, which cuts the text into rows and cells, and in GetText, which flattens the cells into aValues or bValues. The handlers for the common keys and for the differences then compare those lists by plain string equality. If the parsing gives a wrong string, nothing later corrects it.

The first fault is the row separator. GetValues splits only on the two-character sequence of carriage return and line feed. Text copied from a source that ends its lines with a bare line feed has no such sequence, so it stays a single row. The tab split does not help either, because a line feed is not a tab.

Take "10\n20" as input. Today lines holds one entry, values holds one entry, and the list receives the single key "10\n20". No record is likely to have that key, so the saved query finds nothing for either 10 or 20, and no error says why. With the new split the same text gives the two keys 10 and 20.

The second fault is blanks around a cell. Cells go into the grid exactly as they are cut, so "20 " and "20" are different strings. RemoveEmptyEntries drops only cells of zero length, so a cell holding a single space survives as a key too. Stray spaces are common in copied columns and hard to notice in a text box, which makes the resulting mismatch difficult to explain to whoever built the query.

The third fault is repetition. GetText adds every non-null cell, so a key pasted twice is in the list twice. The intersection loop then adds each matching A entry once per occurrence. The difference code is not even consistent: repeated A-only keys all go in, while the Contains check on the B side lets a B-only key in once. An IN clause selects the same rows with or without repeats, so this fault only lengthens the stored text, but the parser is the natural place to settle it along with the other two.

A combined example shows how they interact. Let A be "10\r\n20 \r\n20" and B be "20\r\n30". Today A becomes 10, "20 " and 20, so the intersection is 20 but the difference is 10, "20 " and 30, and key 20 effectively turns up on both sides. Under the new code A is 10 and 20, B is 20 and 30, the intersection is 20 and the difference is 10 and 30. For plain repeats, A as 1, 2, 2 against B as 2, 3 gives 2, 2 today and a single 2 afterwards.

I want to fix this where the text is read and not in each comparison. Trimming inside the comparisons would still leave untrimmed strings in the lists, and those would end up in the clause. It would also do nothing for a query built from one list alone. With clean keys leaving GetValues, all four ways of choosing keys work from the same values.

The grid itself no longer earns its place. GetValues measures the widest row, allocates a two-dimensional array and pads short rows with nulls, and GetText then skips those nulls and reads the rest row by row. Row and column positions are never used for anything else in that path. A flat list in reading order carries the same information, so I let GetValues return List<string> and drop the measuring pass. It is a private static method, so its return type can change without touching any other class.

For the split I use the single characters carriage return, line feed and tab. A CRLF pair then yields an empty piece between its two characters, as does a pair of adjacent tabs, and the length check after Trim discards both. That same check drops cells made only of spaces. Cells are still visited left to right and top to bottom, so the order remains the paste order. Trim touches only the ends, so a key with a space inside it stays whole.

To keep each key once I put a HashSet<string> beside the result list. Add returns false for a key already seen, so the first appearance wins and the list keeps its order. Calling Contains on the list would also work, but it rescans the list for every cell, and pasted lists can be long. The default string comparer is ordinal, which matches the case-sensitive Equals of the present loops, so "ab" and "AB" remain two keys. Whether the database treats them as equal is a separate question that I leave alone.

With distinct lists, the hand-written loops can say what they mean. Intersect yields the keys of A that are also in B, in A's order. For the difference, A except B followed by B except A gives the A-only keys first and the B-only keys after them, as today. The two parts cannot share a key, so joining them brings in no repeats. System.Linq is a standard library namespace, and these operators use the same default equality. This also removes the lopsided handling, since neither side needs its own Contains check any more.

In GetText the clearing of the target list stays ahead of the parse, and the editor's Name still decides which list is filled. Only the filling changes, to one AddRange of the parsed keys. Several comments become false and have to follow: the summary at the top that speaks of cells being flattened, the remark on aValues that duplicates are kept, the grid example on GetValues, and the two examples in the comparison handlers. CrmView creates the view with a parameterless constructor, and that is unaffected.

One consequence is worth stating. A box holding only spaces gives one blank key today and gives an empty list afterwards. The handlers probably treat an empty selection as nothing to save and show a message, which would be the right result, but that should be checked when trying the view by hand. Trimming also means a key that really begins or ends with a blank could not be entered; I consider that far less likely than a stray space from copying.

A test should pin the parsing first: CRLF, bare line feed and lone carriage return all separate keys, adjacent tabs and space-only cells give nothing, "20 " and "20" collapse into one key, and order follows first appearance. Empty text should give an empty list. Then it should pin the comparisons, with A as 1, 1, 2 and B as 2, 3, 3 giving 2 in common and 1, 3 as the difference, where the present code gives 1, 1, 3. Since GetValues is private, such a test would have to go through the view or reach the method by reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds saved CRM list queries from two pasted key lists. GetValues splits the text of txA or txB
- * into tab- and line-separated cells, and GetText flattens those cells into aValues or bValues.
+ * into tab- and line-separated keys, each trimmed and kept once, and GetText puts those keys into
+ * aValues or bValues.
  * The button handlers then take list A alone, list B alone, their intersection, or the keys found
  * in only one list. MakeQuery turns the chosen keys into a quoted WHERE KEYID IN clause. SaveQuery
  * stores that clause under the next free query id with txTitle as its description, shows a result
@@ -29,8 +30,8 @@
     public partial class CrmQueryGeneratorView
     {
         /// <summary>
-        /// Keys parsed from txA by GetText; cleared and refilled on every parse, duplicates kept in
-        /// paste order.
+        /// Keys parsed from txA by GetText; cleared and refilled on every parse, each key once in
+        /// the order of its first appearance.
         /// </summary>
         List<string> aValues = new List<string>();
         /// <summary>
@@ -44,48 +45,26 @@
 
 
         /// <summary>
-        /// Turns pasted spreadsheet-style text into a rows-by-columns grid whose width is the
-        /// widest row; shorter rows leave trailing cells null. Example: "1\t2\r\n3" gives
-        /// [["1","2"],["3",null]].
-        /// </summary>
-        private static string[,] GetValues(string clipboard)
-        {
-            // split on newlines
-            string[] lines = new string[0];
-            // Only CRLF separates rows, so text separated by bare LF stays a single row; blank
-            // lines are dropped.
-            lines = clipboard.Split(new string[] { "\r\n" },
-               StringSplitOptions.RemoveEmptyEntries);
-
-            // split on tabs
-            string[] values = new string[0];
-            if (lines.Length > 0)
-            {
-                values = lines[0].Split(new string[] { "\t" },
-                   StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            // set myArray dimensions based on the size of the
-            // values found in clipboard
-            int columns = values.Length;
-            // Each row is split here only to measure it, because rows may hold different numbers
-            // of cells.
-            for (int i = 1; i < lines.Length; i++)
-                columns = Math.Max(columns, lines[i].Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries).Length);
-            string[,] myArray = new string[lines.Length, columns];
-
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // RemoveEmptyEntries collapses consecutive tabs, so an empty cell shifts later
-                // values left: "a\t\tb" fills columns 0 and 1 only.
-                values = lines[i].Split(new string[] { "\t" },
-                   StringSplitOptions.RemoveEmptyEntries);
-                for (int j = 0; j < values.Length; j++)
-                {
-                    myArray[i, j] = values[j];
-                }
-            }
-            return myArray;
+        /// Turns pasted spreadsheet-style text into its distinct keys, read row by row and left to
+        /// right. Blanks around a key are removed and the first appearance sets its position.
+        /// Example: "1\t2 \r\n3\n2" gives ["1","2","3"].
+        /// </summary>
+        private static List<string> GetValues(string clipboard)
+        {
+            List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            // CR and LF each end a row, so CRLF, bare LF and bare CR all separate keys; the empty
+            // piece inside a CRLF pair is dropped below.
+            string[] cells = clipboard.Split(new char[] { '\r', '\n', '\t' });
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string key = cells[i].Trim();
+                // Add returns false for a key that was already taken.
+                if (key.Length > 0 && seen.Add(key))
+                    values.Add(key);
+            }
+            return values;
         }
 
         private void TextEdit_KeyDown(object sender, KeyEventArgs e)
@@ -101,21 +80,11 @@
             else
                 bValues.Clear();
 
-           string[,] currArr = GetValues((sender as DevExpress.Xpf.Editors.TextEdit).Text);
-            for (int i = 0; i < currArr.GetLength(0); i++)
-            {
-                for (int j = 0; j < currArr.GetLength(1); j++)
-                {
-                    // Null cells are padding from rows shorter than the widest one and carry no
-                    // key.
-                    if (currArr[i, j] == null)
-                        continue;
-                    if ((sender as DevExpress.Xpf.Editors.TextEdit).Name == "txA")
-                        aValues.Add(currArr[i, j]);
-                    else
-                        bValues.Add(currArr[i, j]);
-                }
-            }
+            List<string> keys = GetValues((sender as DevExpress.Xpf.Editors.TextEdit).Text);
+            if ((sender as DevExpress.Xpf.Editors.TextEdit).Name == "txA")
+                aValues.AddRange(keys);
+            else
+                bValues.AddRange(keys);
         }
 
         /// <summary>
@@ -218,21 +187,9 @@
             GetText(txA);
             GetText(txB);
 
-            // Intersection: each A entry equal to some B entry is kept once per occurrence in A,
-            // and the break stops at the first match. Comparison is case-sensitive. Example:
-            // A=[1,2,2], B=[2,3] gives [2,2].
-            List<string> C = new List<string>();
-            for (int i = 0; i < aValues.Count; i++)
-            {
-                for (int j = 0; j < bValues.Count; j++)
-                {
-                    if (aValues[i].Equals(bValues[j]))
-                    {
-                        C.Add(aValues[i]);
-                        break;
-                    }
-                }
-            }
+            // Intersection: the keys of A that B also holds, each once and in A's order.
+            // Comparison is case-sensitive. Example: A=[1,2], B=[2,3] gives [2].
+            List<string> C = aValues.Intersect(bValues).ToList();
             if (string.IsNullOrEmpty(txTitle.Text))
             {
                 MessageDispatcher.Show(Language.Translate(34657));
@@ -256,38 +213,11 @@
             GetText(txA);
             GetText(txB);
 
-            // Symmetric difference: first the A entries absent from B, repeats included, then the
-            // B entries absent from A. Example: A=[1,2], B=[2,3,3] gives [1,3].
-            List<string> C = new List<string>();
-            for (int i = 0; i < aValues.Count; i++)
-            {
-                bool match = false;
-                for (int j = 0; j < bValues.Count; j++)
-                {
-                    if (aValues[i].Equals(bValues[j]))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                if (!match)
-                    C.Add(aValues[i]);
-            }
-            for (int i = 0; i < bValues.Count; i++)
-            {
-                bool match = false;
-                for (int j = 0; j < aValues.Count; j++)
-                {
-                    if (aValues[j].Equals(bValues[i]))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                // The Contains check keeps a repeated B-only key from being added more than once.
-                if (!match && !C.Contains(bValues[i]))
-                    C.Add(bValues[i]);
-            }
+            // Symmetric difference: first the keys of A absent from B, then the keys of B absent
+            // from A, each once. Example: A=[1,2], B=[2,3] gives [1,3].
+            List<string> C = aValues.Except(bValues)
+                .Concat(bValues.Except(aValues))
+                .ToList();
 
             if (string.IsNullOrEmpty(txTitle.Text))
             {
